Filling in the type information of schedule fields gets needlessly slow on projects with many parameter definitions. Every non-calculated field searches the parameter definition rows from the start again, and the field's parameter id is fetched afresh for every row tested, so the cost is fields times definitions, repeated for each schedule. Adding the field rows of one schedule should cost at most about one pass over the definitions, however many fields it has. The resulting rows, their order and the copied parameter, storage and spec type ids must stay the same, and existing calls must keep working.

The expensive part is the search for a parameter definition row. For every field that is not calculated, the present code runs FirstOrDefault over the whole ProjectFamilyParameterDefinition table and compares each row's ElementID and ProjectFileSnapshotID. The search remembers nothing, so the next field of the same schedule begins at the first row again. A field whose parameter has no definition row is the worst case, because it reads the table to the end only to come back with null.

A second cost hides inside the predicate. It evaluates Common.GetElementIdValue(scheduleField.ParameterId) for each row it tests, although the value cannot differ between two rows of the same search. ParameterId is a Revit API property, so this is probably dearer than the comparison it feeds. The loop that calls the method also asks viewSchedule for its Definition again on every field. That is a smaller waste of the same sort, and it sits on the same path.

AddProjectScheduleFieldRows is called once per schedule from the loop over schedule definitions, so the whole price is paid again for each schedule. The natural scope for remembering rows is therefore one call of that method. Within it, the fields all belong to the same snapshot and the search always runs over the same table, while the field loop itself only creates or finds schedule field rows.

I could hold the remembered rows longer, in a static field or per data set, and save the pass for each further schedule. I decide against it. Definition rows may be added between two schedules, and the existing comment at the search already allows for a definition row that has not been added yet. A longer-lived store would need invalidation to stay correct. One fresh lookup per schedule sees everything present when its walk starts and is discarded afterwards.

The other obvious choice is to fill a dictionary from the complete table before the field loop. It is simple, but it reads rows that today's search may never reach, since FirstOrDefault stops at its first match. It would also do the work for a schedule with only calculated fields, which needs no search at all. A deleted row still sitting late in the table would then raise an exception in cases that succeed today.

So I prefer a lookup that walks the table forward only as far as it is asked to. It first checks the rows it has already passed. If the id is not among them, it continues from where it stopped, keeps each row of the snapshot it meets, and returns as soon as the id matches. When the table is exhausted, an unknown id costs one dictionary miss and one failed attempt to advance. The table is opened only on the first question, so calculated fields still cost nothing here.

Suppose the table holds three rows for the current snapshot with ElementID 501, 502 and 503, in that order, and a schedule has non-calculated fields with parameter ids 503, 501 and -1. Under the present lines the first field tests three rows, the second one row and the third all three, which makes seven tests and seven fetches of a parameter id. With the lookup, the first field walks three rows and keeps them, the second is answered from the dictionary, and the third finds nothing left to walk and gets null. That is three rows visited and three ids fetched for the search, with the same three answers. With 2,000 definition rows and 20 fields that match none of them, 40,000 tests become 2,000.

The answer has to be the first matching row in table order, as it is now. If two rows of the snapshot shared ElementID 501, the lookup would keep the earlier one and ignore the later one, so the field copies the same type ids as before. Rows of another snapshot are passed over and never kept, so an equal ElementID there cannot be returned by mistake. One small difference is that ProjectFileSnapshotID is now read on every row passed, not just on rows whose ElementID matches; it is probably always filled, but that still has to be checked against the data set.

The four-argument GetOrAddProjectScheduleFieldRow is internal and may have other callers, so its signature stays. It hands over to a private overload with a lookup of its own, which for a single field stops at the first match just as the present search does. The argument checks stay in the shared body. For that reason the lookup's constructor must only store the snapshot row and not touch its table, otherwise a null snapshot row would fail there instead of with the ArgumentNullException.

The walk keeps an enumerator open between fields, and a DataTable's enumerator does not tolerate rows being added to or removed from its table meanwhile. That is safe here because creating a field row writes to ProjectScheduleField, not to the definition table, and the key schedule values are handled only after the field loop is over. The restriction is still easy to break later, so I state it in the comment on the lookup. The comment that calls the search a linear scan of the whole definition table becomes false and has to be reworded, keeping its remark about type columns that hold their value.

In the loop I take the schedule definition once and use it for the field order, each field and the key schedule test. The row list can be given its final capacity too, since every field id contributes exactly one row. Neither step alters the order of the list that goes on to the key schedule step.

A test should use several fields whose parameter ids appear out of table order, plus a repeated id and one with no definition row, and compare the copied type ids with those of separate four-argument calls. It should include a duplicate ElementID within the snapshot and an equal one in another snapshot. A further case should add a definition row between two schedules and expect the second to pick it up.

@@ -53,15 +53,19 @@
         return;
       // GetFieldOrder gives the fields in display order, so the list built here holds rows in that
       // same order, both new and existing ones.
-      IList<ScheduleFieldId> fieldOrder = viewSchedule.Definition.GetFieldOrder();
-      IList<DashboardDS.ProjectScheduleFieldRow> projectScheduleFieldRowList = (IList<DashboardDS.ProjectScheduleFieldRow>) new List<DashboardDS.ProjectScheduleFieldRow>();
+      ScheduleDefinition scheduleDefinition = viewSchedule.Definition;
+      IList<ScheduleFieldId> fieldOrder = scheduleDefinition.GetFieldOrder();
+      IList<DashboardDS.ProjectScheduleFieldRow> projectScheduleFieldRowList = (IList<DashboardDS.ProjectScheduleFieldRow>) new List<DashboardDS.ProjectScheduleFieldRow>(fieldOrder.Count);
+      // One lookup serves all fields of this schedule, so the parameter definition table is walked
+      // at most once here. It is not kept for the next schedule, which may see new definition rows.
+      ParameterDefinitionRowLookup parameterDefinitionRowLookup = new ParameterDefinitionRowLookup(projectFileSnapshotRow);
       foreach (ScheduleFieldId scheduleFieldId in (IEnumerable<ScheduleFieldId>) fieldOrder)
       {
-        DashboardDS.ProjectScheduleFieldRow scheduleFieldRow = GetOrAddProjectScheduleFieldRow(viewSchedule.Definition.GetField(scheduleFieldId), document, projectScheduleDefinitionRow, projectFileSnapshotRow);
+        DashboardDS.ProjectScheduleFieldRow scheduleFieldRow = GetOrAddProjectScheduleFieldRow(scheduleDefinition.GetField(scheduleFieldId), document, projectScheduleDefinitionRow, projectFileSnapshotRow, parameterDefinitionRowLookup);
         projectScheduleFieldRowList.Add(scheduleFieldRow);
       }
       // Only key schedules go on to the key schedule value rows; other schedules end here.
-      if (!viewSchedule.Definition.IsKeySchedule)
+      if (!scheduleDefinition.IsKeySchedule)
         return;
       ProjectKeyScheduleParameterValueTableFunctions.AddProjectKeyScheduleParameterValueRows(viewSchedule, projectScheduleFieldRowList, document, projectFileSnapshotRow, getProjectDataFilters, false);
     }
@@ -77,6 +81,21 @@
       Autodesk.Revit.DB.Document document,
       DashboardDS.ProjectScheduleDefinitionRow projectScheduleDefinitionRow,
       DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow)
+    {
+      return GetOrAddProjectScheduleFieldRow(scheduleField, document, projectScheduleDefinitionRow, projectFileSnapshotRow, new ParameterDefinitionRowLookup(projectFileSnapshotRow));
+    }
+
+    /// <summary>
+    /// Does the work of the overload above with a lookup that the caller can share between the
+    /// fields of one schedule. The lookup must belong to the same snapshot row.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static DashboardDS.ProjectScheduleFieldRow GetOrAddProjectScheduleFieldRow(
+      ScheduleField scheduleField,
+      Autodesk.Revit.DB.Document document,
+      DashboardDS.ProjectScheduleDefinitionRow projectScheduleDefinitionRow,
+      DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow,
+      ParameterDefinitionRowLookup parameterDefinitionRowLookup)
     {
       Common.GetDocumentValidator().ValidateProjectDocument(document);
       if (scheduleField == null)
@@ -127,10 +146,10 @@
         flag = scheduleFieldRow.IsCalculatedField;
       if (!flag)
       {
-        // This is a linear scan of the whole definition table, matching on parameter id and
-        // snapshot. If no definition row has been added yet, the type columns keep whatever they
-        // held, null for a new row.
-        DashboardDS.ProjectFamilyParameterDefinitionRow parameterDefinitionRow = ((IEnumerable<DashboardDS.ProjectFamilyParameterDefinitionRow>) dataSet.ProjectFamilyParameterDefinition).FirstOrDefault<DashboardDS.ProjectFamilyParameterDefinitionRow>((Func<DashboardDS.ProjectFamilyParameterDefinitionRow, bool>) (somevariablename => somevariablename.ElementID == Common.GetElementIdValue(scheduleField.ParameterId) && somevariablename.ProjectFileSnapshotID == projectFileSnapshotRow.ID));
+        // The lookup gives the first definition row with this parameter id in the snapshot. If no
+        // definition row has been added yet, the type columns keep whatever they held, null for a
+        // new row.
+        DashboardDS.ProjectFamilyParameterDefinitionRow parameterDefinitionRow = parameterDefinitionRowLookup.Find(Common.GetElementIdValue(scheduleField.ParameterId));
         if (parameterDefinitionRow != null)
         {
           scheduleFieldRow.ParameterTypeID = parameterDefinitionRow.ParameterTypeID;
@@ -143,5 +162,47 @@
       }
       return scheduleFieldRow;
     }
+
+    /// <summary>
+    /// Finds the parameter definition rows of one snapshot by element id. The definition table is
+    /// walked once, only as far as the requested ids need, and the rows passed are remembered.
+    /// Do not use a lookup any further once rows were added to or removed from that table.
+    /// </summary>
+    private sealed class ParameterDefinitionRowLookup
+    {
+      private readonly DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow;
+      private readonly Dictionary<long, DashboardDS.ProjectFamilyParameterDefinitionRow> visitedRows = new Dictionary<long, DashboardDS.ProjectFamilyParameterDefinitionRow>();
+      private IEnumerator<DashboardDS.ProjectFamilyParameterDefinitionRow> remainingRows;
+
+      internal ParameterDefinitionRowLookup(DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow)
+      {
+        this.projectFileSnapshotRow = projectFileSnapshotRow;
+      }
+
+      internal DashboardDS.ProjectFamilyParameterDefinitionRow Find(long elementId)
+      {
+        DashboardDS.ProjectFamilyParameterDefinitionRow definitionRow;
+        if (this.visitedRows.TryGetValue(elementId, out definitionRow))
+          return definitionRow;
+        if (this.remainingRows == null)
+        {
+          DashboardDS dataSet = (DashboardDS) this.projectFileSnapshotRow.Table.DataSet;
+          this.remainingRows = ((IEnumerable<DashboardDS.ProjectFamilyParameterDefinitionRow>) dataSet.ProjectFamilyParameterDefinition).GetEnumerator();
+        }
+        while (this.remainingRows.MoveNext())
+        {
+          definitionRow = this.remainingRows.Current;
+          if (definitionRow.ProjectFileSnapshotID != this.projectFileSnapshotRow.ID)
+            continue;
+          // The first row in table order wins when an element id occurs more than once.
+          long definitionElementId = definitionRow.ElementID;
+          if (!this.visitedRows.ContainsKey(definitionElementId))
+            this.visitedRows.Add(definitionElementId, definitionRow);
+          if (definitionElementId == elementId)
+            return definitionRow;
+        }
+        return (DashboardDS.ProjectFamilyParameterDefinitionRow) null;
+      }
+    }
   }
 }
